On the search page, when there is no filter control, every keystroke in the search box runs the whole search again and replaces the list. Typing a word quickly therefore does one search per letter, and all but the last are thrown away, which makes typing sluggish when a search is slow. Search only once typing has paused for about 300 ms, using the latest text. Emptying the box should still bring its results back at once. A search still waiting when a selection closes the page should not run. Searches started from the filter control stay as they are.

The hot path here is Search_TextChanged. When SearchFilter is null and binding has a subscriber, it calls binding with e.NewTextValue and assigns the result to list.ItemsSource, all inside the text event. The call is synchronous, so the keystroke is not finished until the subscriber has produced its items and the list has taken them. The text box control subscribes to binding on the pages it creates, and its handler probably does a lookup of some kind, so the cost per letter can be real.

Most of that work is wasted. If someone types "abc" with 100 ms between letters, the present lines call binding("a"), binding("ab") and binding("abc"), and replace the items three times. Only the third result is wanted. The first two also delay the letters that follow them, because they hold the same thread that handles the typing.

The cure is to wait for a short pause. Each change takes a new number from searchVersion and starts a one-shot timer of 300 ms with Device.StartTimer. When the timer fires, it searches only if its number is still the current one. For "abc" at the same pace, the timers for "a" and "ab" find that the number has moved on and do nothing, and binding("abc") runs once, 300 ms after the last letter. Someone who types "a", waits a second and then types "b" still gets both searches, which is right, since they paused to look at the first result.

I considered moving the call to binding onto a background thread instead. That would keep typing smooth but would still run every search, it could let an older result land after a newer one, and it would call subscribers on a thread they have probably never had to expect. Device.StartTimer runs its callback on the UI thread, so binding and the ItemsSource assignment stay where they are today, and a plain int is enough for the counter without any locking. It also comes from Xamarin.Forms, which the page already uses. Timers that have been overtaken still fire, but each costs only one comparison.

An emptied box deserves different treatment. Somebody who clears the text has finished typing and wants the unfiltered list, so a wait there only feels like lag. For null or empty text I search straight away and pass the value on unchanged. The counter still has to advance first. If "a" is typed and deleted within the pause, the present lines call binding("a") and then binding(""). The new lines call only binding(""), and the timer for "a" finds 2 where it expects 1 and stays silent.

Waiting also opens a gap that did not exist before: a selection can close the page while a search is pending. In List_ItemSelected I therefore advance searchVersion just before ModalPageBase.Close(), so the waiting timer does nothing. I do this only when ModalPageBase is set. Without it this handler closes nothing, the page may stay on screen, and its list should still catch up with the text. If the page is dismissed some other way during the pause, one late search may still run. It would only fill a list nobody is looking at, so I accept that.

The subscriber can also change during the pause, so binding has to be checked again when the search actually runs, and a small RunSearch method holds that check for both routes. The condition on SearchFilter keeps its meaning: with a filter control present, typing in the box starts neither a search nor a timer. The comment that describes binding("a") followed by binding("ab") becomes false and needs rewriting, and the summary at the top should mention the pause.

A test should count calls to binding. Three quick changes should give one call with the final text, two changes further apart than the pause should give two, and clearing the box should call at once with no later call for the earlier text. A selection that closes the page during the pause should give none. With a filter control set, changes in the box should never reach binding.

@@ -4,8 +4,9 @@
  * loading indicator, wires the optional filter control's events and lays out the content. OnLoad
  * then runs Load, which fills the list, hooks the text and selection events and hides the
  * indicator. Search text reaches binding from the page's own search box when there is no filter
- * control, or from the filter's Text when the filter starts a search. Selecting an item reports
- * it, together with the page Id, to selectedItem subscribers and then closes ModalPageBase.
+ * control, once typing pauses or the box is emptied, or from the filter's Text when the filter
+ * starts a search. Selecting an item reports it, together with the page Id, to selectedItem
+ * subscribers and then closes ModalPageBase.
  */
 using RenbeRex.GaltaZa.BL.Model;
 using RenbeRex.GaltaZa.BL.Pages;
@@ -26,6 +27,12 @@
     {
         private StackLayout icoLoading;
         private Searchfilter SearchFilter;
+        // Pause in typing, in milliseconds, after which the text of the search box is searched.
+        private const int SearchDelay = 300;
+        // Goes up with every change of the search text. A waiting search runs only if the number
+        // is still the one it started with.
+        private int searchVersion;
+
         /// <summary>
         /// Both shorter constructors forward to the full one. This one passes a filter and hides
         /// the search box, and the other passes only the search-box flag.
@@ -172,7 +179,11 @@
                 // Only ModalPageBase is closed here. pageModalBase is a separate property that
                 // this handler does not touch.
                 if (ModalPageBase != null)
+                {
+                    // A search still waiting for its pause must not run for a page that closes.
+                    searchVersion++;
                     ModalPageBase.Close();
+                }
             }
         }
 
@@ -180,13 +191,37 @@
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             // When a filter control is present, typing in the box does nothing, because searches
-            // go through the filter instead. Without one, each keystroke re-runs binding and
-            // replaces even a fixed datasource. For example, typing "ab" calls binding("a") and
-            // then binding("ab").
-            if (SearchFilter == null && binding != null)
-            {
-                list.ItemsSource = binding(e.NewTextValue);
-            }
+            // go through the filter instead. Without one, binding is re-run once typing pauses
+            // and replaces even a fixed datasource. For example, typing "ab" quickly calls only
+            // binding("ab").
+            if (SearchFilter != null || binding == null)
+                return;
+
+            string text = e.NewTextValue;
+            int version = ++searchVersion;
+
+            // An emptied box gets its results back without waiting.
+            if (String.IsNullOrEmpty(text))
+            {
+                RunSearch(text);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (version == searchVersion)
+                    RunSearch(text);
+
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        private void RunSearch(string text)
+        {
+            // The subscriber may have gone away during the pause.
+            if (binding != null)
+                list.ItemsSource = binding(text);
         }
 
         public void OnLoad()
